Pausing the eye-movement exercise costs the user part of the exercise. Every level of the sweeping runs and the hopping runs is timed against the wall clock, so the time spent in the cancel dialog counts as play time. After a long pause, the level in progress ends right away or after one more ball.

Level lengths should count only the time the exercise is actually running. A pause in the middle of a step should hold that step rather than let its wait run out in the background. The number of steps per level, the order, the sounds and the texts should stay exactly as they are.

Right now every stepping loop lights a ball, plays the tick, then does `yield return new WaitForSeconds(...)` followed by `while (paused) yield return null;`. The level timer in playBall is `var start_time = Time.time;`, and after each step it checks `Time.time - start_time >= play_times[spd_lv]`. In playBall_adv, the timer is `start_t = Time.time` with the loop condition `Time.time - start_t < play_time/3`. Both timers read the plain game clock. The pause loop only stops the balls from moving; it does not stop the clock the levels are measured against.

The cause is simple. cancelTraining sets `paused`, and resumeTraining clears it, but nothing subtracts the paused interval from the level timers. The wait inside a step also keeps counting down while the flag is set, because WaitForSeconds knows nothing about `paused`.

Here is step 1 of the normal run, which is 9.5 s at 0.475 s and allows about 20 steps. Suppose the user opens the cancel dialog after the fifth ball and comes back 30 s later. Under the present lines, the check after that step sees about 5 × 0.475 + 30 = 32.4 s, which is at least 9.5. The forward pass breaks, and because this run uses the default `enable_reverse`, the reverse loop lights one more ball and breaks at once. So the level that should have had about 20 steps has 6. Under the new lines, the paused 30 s never enter the level's elapsed time, so the level still runs to about 20 steps.

The hopping runs are hit the same way. With `play_time` 15 and a 0.5 s delay, a level lasts 5 s, or about 10 hops. If the user pauses 8 s after the third hop, the present `while` condition sees 1.5 + 8 ≥ 5 and moves to the next speed level and message. The new condition sees 1.5 s of unpaused time and plays the remaining hops.

The fix I want is a clock that only advances while the training is not paused. I will add a `playClock` field and a waiting coroutine, `waitStep`. Each frame it adds `Time.deltaTime` both to the time waited for the current step and to `playClock`, but only when `paused` is false. It keeps looping while the step is not finished or while `paused` is set.

The level timers then record `playClock` at the start of a level instead of `Time.time`. They compare `levelElapsed(start)` against the same limits as before, and those limits do not change. Between steps nothing else consumes time inside a level, because the only `yield return null` outside the waits is the one at the start of each run, before any level starts. So every moment of a level passes through `waitStep`.

I considered advancing the clock in an `Update` method. That is simpler to read, but `Start` here is declared `private new`, so TrainingCtrlBase probably defines its own lifecycle methods. Adding a private `Update` could quietly hide one of them, and that still has to be checked. Accumulating inside the waiting coroutine avoids touching the base class's lifecycle. Only one run coroutine is active at a time, so a single shared clock field is safe.

Another option is to note the moment `paused` becomes true and shift `start_time` forward by the paused span on resume. That needs bookkeeping in cancelTraining and resumeTraining, plus care for a pause that starts and ends inside one WaitForSeconds. It would also still leave that wait running out during the pause. Counting time only while unpaused fixes both the level length and the step wait with one mechanism.

The step itself changes a little. Previously, a pause in the middle of a 0.475 s wait let the wait finish in the background, and the next ball appeared on the first frame after resume. Now the remaining part of the step runs after resume, so the current ball stays lit for the rest of its delay. That matches the task: the pause holds the step instead of shortening it. A pause that lands after the wait has already finished behaves as before. The loop keeps spinning on `paused`, and the next ball appears on the frame after resume.

An edge case needs care. WaitForSeconds with a zero or tiny delay still yields at least one frame. A plain `while (waited < delay || paused)` would not yield at all for a zero delay. In playBall_adv, that would leave `playClock` frozen and spin the `while` forever in one frame. So `waitStep` uses a do-while that always yields once, which keeps the old at-least-one-frame behaviour. All delays passed today are positive, but the guard costs nothing.

Another detail is the frame in which `paused` is cleared. Its `deltaTime` is counted as unpaused even though part of it may have been spent in the dialog. That error is bounded by one frame, the same granularity WaitForSeconds already has. `Time.deltaTime` is scaled time, as WaitForSeconds is, so any time scale applied elsewhere affects both the same way.

The doc comments need mending where they promise timing. The class header says all loops wait on the paused flag after every step; it should say they wait through the pause-aware step and that paused time does not count. playBall's comment says a level ends once its play time has passed; that now means unpaused play time. The example of 9.5 s at 0.475 s allowing about 20 steps stays true. playBall_adv's comment says each level lasts play_time / 3 seconds, with 15 / 3 = 5 s giving about 10 hops; that becomes play_time / 3 seconds of unpaused time, and the example still holds.

Nothing outside timing changes. The steps still run in the same order, the tick sound still plays on every step, messages are set at the same points, and the break still leaves the last ball lit, which the reverse pass and the skip logic rely on. cancelTraining and resumeTraining keep their signatures and simply toggle the flag as before. No stored record or bundle key is touched.

A test should pin down these points. First, with no pause, the number of steps per level is unchanged, for example about 20 in step 1 and about 10 hops in the first level of the advanced run. Second, a pause of any length in the middle of a level leaves the step count the same. Third, while `paused` is set, no new ball lights and no tick plays. Fourth, a zero delay does not hang the hopping loop. Since the clock is an instance field, a test can also assert that it does not move while `paused` is true.

@@ -3,8 +3,10 @@
  * tick, through timed speed levels, and then the scene moves to the next sequence. Start either
  * launches the second advanced run at once or shows the guide popup, whose start button calls
  * startTrainig to pick the today, advanced or normal run. Each run chains playBall, which sweeps a
- * row in order, and playBall_adv, which hops between listed indices. All loops wait on the shared
- * paused flag after every step; cancelTraining sets it and resumeTraining clears it.
+ * row in order, and playBall_adv, which hops between listed indices. Every step waits through
+ * waitStep, which holds while the shared paused flag is set and counts only unpaused time, so a
+ * pause neither cuts the current step short nor eats into the level's play time; cancelTraining
+ * sets the flag and resumeTraining clears it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
 	private bool paused;
 
 	/// <summary>
+	/// Play time in seconds that only advances while the training is not paused. waitStep adds to
+	/// it, and the level timers in playBall and playBall_adv measure against it instead of
+	/// Time.time, so time spent in the cancel dialog never counts towards a level.
+	/// </summary>
+	private float playClock;
+
+	/// <summary>
 	/// Starts with every ball hidden and only the first panel showing; the run coroutines switch
 	/// panels as they go.
 	/// </summary>
@@ -103,8 +112,9 @@
 	/// <summary>
 	/// Runs one speed level per play_times entry, using the delay and message at the same index, so
 	/// delays and msgs (when given) need as many entries. A level is at most one pass to the right
-	/// and, with enable_reverse, one pass back, and it ends early once its play time has passed;
-	/// step 1's 9.5 s at 0.475 s allows about 20 steps. skip_balls hides that many leading balls
+	/// and, with enable_reverse, one pass back, and it ends early once its play time has passed,
+	/// counting only time while not paused; step 1's 9.5 s at 0.475 s allows about 20 steps, with
+	/// or without a pause in between. skip_balls hides that many leading balls
 	/// only once, because its count is not reset between levels.
 	/// </summary>
 	private IEnumerator playBall(GameObject[] balls, float[] play_times,
@@ -115,7 +125,7 @@
 		GameObject prev_ball = null;
 		for (int spd_lv=0; spd_lv<play_times.Length; spd_lv++) {
 			//処理時間を記録
-			var start_time = Time.time;
+			var start_time = playClock;
 
 			if (msgs != null) {
 				var msg = msgs[spd_lv];
@@ -138,11 +148,10 @@
 				prev_ball = ball;
 
 				SoundPlay.play("SND_TOK");
-				yield return new WaitForSeconds(delays[spd_lv]);
-				while (paused) yield return null;
+				yield return waitStep(delays[spd_lv]);
 
 				//処理時間を確認
-				if (Time.time - start_time >= play_times[spd_lv])
+				if (levelElapsed(start_time) >= play_times[spd_lv])
 					break;
 			}
 
@@ -158,11 +167,10 @@
 					prev_ball = ball;
 
 					SoundPlay.play("SND_TOK");
-					yield return new WaitForSeconds(delays[spd_lv]);
-					while (paused) yield return null;
+					yield return waitStep(delays[spd_lv]);
 
 					//処理時間を確認
-					if (Time.time - start_time >= play_times[spd_lv])
+					if (levelElapsed(start_time) >= play_times[spd_lv])
 						break;
 				}
 			} else {
@@ -237,8 +245,9 @@
 
 	/// <summary>
 	/// Hops between the balls at the idx_list positions in turn for exactly three levels, so
-	/// delay_list and msg_list need three entries. Each level lasts play_time / 3 seconds; for
-	/// example 15 / 3 = 5 s gives about 10 hops at 0.5 s. The index i carries over between levels,
+	/// delay_list and msg_list need three entries. Each level lasts play_time / 3 seconds of
+	/// unpaused time; for example 15 / 3 = 5 s gives about 10 hops at 0.5 s, even when the user
+	/// pauses in the middle of a level. The index i carries over between levels,
 	/// so the pattern continues instead of restarting.
 	/// </summary>
 	private IEnumerator playBall_adv(GameObject[] balls, int[] idx_list, float[] delay_list, float play_time, string[] msg_list) {
@@ -249,11 +258,11 @@
 		GameObject prev_ball = null;
 		for (int spd_lv=0; spd_lv<3; spd_lv++) {
 			//処理時間を記録
-			var start_t = Time.time;
+			var start_t = playClock;
 
 			txtGuide.text = msg_list[spd_lv];
 
-			while (Time.time - start_t < play_time/3) {
+			while (levelElapsed(start_t) < play_time/3) {
 				if (prev_ball) prev_ball.SetActive(false);
 
 				var idx = idx_list[i];
@@ -263,11 +272,34 @@
 				i = (i+1) % idx_list.Length;
 
 				SoundPlay.play("SND_TOK");
-				yield return new WaitForSeconds(delay_list[spd_lv]);
-				while (paused) yield return null;
+				yield return waitStep(delay_list[spd_lv]);
 			}
 		}
 		if (prev_ball) prev_ball.SetActive(false);
+	}
+
+	/// <summary>
+	/// Waits one step of the given length, counting only frames in which the training is not
+	/// paused, and adds that same time to playClock. A pause in the middle of the step holds it
+	/// and the rest of the step runs after resumeTraining; a pause once the step is over holds the
+	/// next step until resume. At least one frame always passes, as with WaitForSeconds, so a
+	/// zero delay cannot stall the level loops.
+	/// </summary>
+	private IEnumerator waitStep(float delay) {
+		float waited = 0;
+		do {
+			yield return null;
+			if (paused) continue;
+			waited += Time.deltaTime;
+			playClock += Time.deltaTime;
+		} while (waited < delay || paused);
+	}
+
+	/// <summary>
+	/// Unpaused play time that has passed since a level started at the given playClock value.
+	/// </summary>
+	private float levelElapsed(float level_start) {
+		return playClock - level_start;
 	}
 
 	private IEnumerator playBalls_Adv2() {
